JPEG export always produces an image with the full pixel dimensions of the loaded picture, so a large camera photo can only be made smaller by lowering quality. Let whoever sets up the editor cap the longest side of exported JPEGs, keeping proportions and never enlarging. Negative caps should be rejected. Without a cap, exports must keep their present dimensions. This matters for uploads from phones.

ExportAsJpeg reads the width and height of the current bitmap into w and h, allocates scaledBitmap with exactly those values and calls ScalePixels into it. The scaling step is there, but source and target always have the same size, so it never reduces anything. The only control a caller has is the quality argument, which trades detail for bytes and leaves the pixel count alone. For auction photos taken on a phone that is probably the wrong lever, since the dimensions are what make the picture large.

The target size is already held in two locals, so the natural place to act is between reading them and allocating scaledBitmap. I want the limit as a settable property, MaxJpegDimension, rather than an extra argument on ExportAsJpeg. The class implements IImageEditor, and that signature probably has to stay as it is for the interface to be satisfied. The mobile app's factory constructs ImageEditorExperimental directly and hands it out as IImageEditor, so it can set a property in an object initializer while code holding the interface carries on unchanged. Zero means no limit and is the default, so the existing factory call gets the dimensions it gets now.

I limit the longest side rather than width and height separately, because one number then works for portrait and landscape alike and still holds after a quarter turn swaps the two. With a 4000 by 3000 bitmap, the present lines allocate a 4000 by 3000 target. With a limit of 1600 the scale is 0.4 and the target becomes 1600 by 1200; with the limit left at zero it stays 4000 by 3000. An 800 by 600 bitmap under the same limit of 1600 is not touched, because the branch only runs when the longest side exceeds the limit, so nothing is ever enlarged.

Extreme proportions need care. A 5000 by 2 strip with a limit of 1000 has a scale of 0.2, which takes the height to 0.4 and rounds it to zero, an unusable bitmap size. Clamping each side to at least 1 gives 1000 by 1 instead. The division has to be done in double, since integer division would give zero for every reduction. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited. The setter only stores the number: it raises no change notification and leaves PreviewImageData alone, because the limit concerns the exported JPEG only.

The summary at the top says the export methods encode whatever bitmap is current, which is no longer the full story for JPEG, so I extend that sentence. Tests should decode the exported bytes and check the dimensions: unchanged by default, 1600 by 1200 for the large example, unchanged when the longest side equals the limit, and 1000 by 1 for the strip. One more should confirm that a negative value throws and that the previously set limit survives.

@@ -2,7 +2,8 @@
  * Holds one decoded SkiaSharp bitmap for editing and keeps a regenerated PNG preview of it in a
  * change-notifying property. Load or LoadAsync must run first to set the bitmap. The rotate
  * methods then swap in a new bitmap and refresh the preview, and the export methods encode
- * whatever bitmap is current. Dispose releases the bitmap.
+ * whatever bitmap is current, with the JPEG scaled down first if it exceeds MaxJpegDimension.
+ * Dispose releases the bitmap.
  */
 using Zalvira.WCF.Core;
 using SkiaSharp;
@@ -20,6 +21,25 @@
         {
             get => _PreviewImageData;
             private set => SetProperty(ref _PreviewImageData, value);
+        }
+
+        private int _MaxJpegDimension;
+
+        // The longest side, in pixels, that ExportAsJpeg may produce. Zero, the default, means no
+        // limit. The limit applies to the exported JPEG only, so setting it does not refresh the
+        // preview.
+        public int MaxJpegDimension
+        {
+            get => _MaxJpegDimension;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _MaxJpegDimension = value;
+            }
         }
 
         private SKBitmap bitmap;
@@ -100,6 +120,16 @@
         {
             var w = bitmap.Width;
             var h = bitmap.Height;
+            var longestSide = Math.Max(w, h);
+
+            // Only ever scale down. Each side is kept at one pixel or more, because the short side
+            // of a very narrow image could otherwise round to zero.
+            if (MaxJpegDimension > 0 && longestSide > MaxJpegDimension)
+            {
+                var scale = (double)MaxJpegDimension / longestSide;
+                w = Math.Max(1, (int)Math.Round(w * scale));
+                h = Math.Max(1, (int)Math.Round(h * scale));
+            }
 
             var scaledBitmap = new SKBitmap(w, h);
             bitmap.ScalePixels(scaledBitmap, SKFilterQuality.Medium);
